The date range shown as a meteor shower's comment can be wrong. It is meant to show the calendar days of the shower's activity window, for example "1 February - 12 February" for start day 31. On devices west of Greenwich it can show each date one day early, because the text depends on the device's time zone. The text is also built once and never refreshed, so after the year changes it still uses the old year, which gives off-by-one dates across leap and common years. The range should show the same calendar days everywhere and follow the current year.

Right now `Comment` finds the current year from `SkyCore.NowJD` and builds an `AstroDate` for January 1 of that year. It adds `startDay` and `finishDay` to that Julian date as day offsets and passes each sum through `AstroConstants.LocalDate`. It then formats the two results as "d MMMM". The text goes into `comment` on the first read, and every later read returns that same string.

The first problem comes from the time of day. January 1 from `AstroDate(year, 1, 1)` is almost certainly midnight UT, so every shifted date also lands exactly on midnight UT. `LocalDate` probably turns a Julian date into the device's local time, because that is what its name says. Anywhere with a negative UTC offset, midnight UT is the evening of the day before. Take start day 31. The code comment promises February 1. A device at UTC−5 gets January 31, 19:00 local, so the text reads "31 January". East of Greenwich the hour moves forward but stays on the same day, which is probably why the fault is easy to miss. The activity window is a set of calendar days, not an instant, so a time-zone conversion is the wrong tool here.

The second problem is the cache. Once `comment` is set, the year stays fixed, and the code comment says so plainly. Day offsets from January 1 land on different calendar days in leap and common years once they pass February. With offset 223, a common year gives August 12 and a leap year gives August 11. The sky animation adds the same offsets to the current year's start, so it follows the real year. A session that runs past New Year, or a comment built in a different year, can therefore show a range one day apart from what is drawn.

For the first problem I want to turn offsets into dates with no time of day at all. `new DateTime(year, 1, 1).AddDays(offset)` does exactly that. It counts whole days and gives the calendar date with no zone attached. It also handles leap years in the same way as adding days to a Julian date, because both count real days from January 1. I put this in a small private static helper so that both ends of the range use the same rule.

One alternative would be to keep `LocalDate` and add half a day to the Julian date. That still leaves the result depending on the device's offset, and it would break for offsets of twelve hours or more. Another would be to build a UTC DateTime and convert it. That only moves the same problem somewhere else. Plain calendar arithmetic removes the question.

`DateTime` accepts only years 1 to 9999. `SkyCore.NowJD` is presumably the real current time, so this should never come up. Still, a plain clamp is cheap, and it means a strange clock value cannot throw from a property that info panels read. I clamp to 9998 at the top so that offsets reaching into the following year still fit.

For the second problem I keep the caching, because building the string on every read is pointless. I also record which year the cached text belongs to. On each read I work out the year from `SkyCore.NowJD`, and I rebuild the text when `comment` is null or when the stored year differs. This adds one private int field next to the day properties. The file header and the comment inside the getter both say the text is built once and then kept, so both need to say instead that it is cached per year.

The old and new code also agree on where the year boundary falls. The old code took the year from the UT-based `AstroDate` of `SkyCore.NowJD` and only sent the dates through local time, and the new code keeps that same calendar year. Close to midnight on New Year's Eve the two still pick the same year. Because the offsets are defined from January 1 of that year, the UT-based year is the consistent choice. Offsets larger than the year's length simply roll into the next year. The old code did the same, since it added days to a Julian date. `AddDays` gives the same result, so a window with an offset past day 365 still prints its January days.

Callers will notice two things. Devices with negative UTC offsets now see the same dates as everyone else, one day later than before. The text also refreshes when the year changes. The format, the separator and the cases where `comment` is built are otherwise the same. Nothing in `GetValueForKey`, `Search` or the activity checks that use `startDay` and `finishDay` depends on this string, so those keep their present behaviour.

A test should set the process time zone to something like UTC−5 and check that start day 31 in a common year gives "1 February" at the start of the range. It should also move `SkyCore.NowJD` from a common year into a leap year and check that offset 223 changes from "12 August" to "11 August". Finally, it should check that two reads within the same year return the same cached instance.

@@ -2,8 +2,10 @@
  * Describes a meteor shower as a sky object. It holds an activity window given as day numbers
  * within the year, plus speed, rating, constellation and the list of streaks currently drawn. Info
  * panels read it through GetValueForKey with string keys. It reports a fixed 45-degree target
- * field of view, no 3D view, no atlas and no missions. Search terms and the date-range comment are
- * built on first read and then cached. Each nested Light holds the positions, alpha and timing of
+ * field of view, no 3D view, no atlas and no missions. Search terms are built on first read and then
+ * cached; the date-range comment is cached per year and rebuilt when the current year changes, and
+ * its dates are plain calendar days that do not depend on the device's time zone. Each nested Light
+ * holds the positions, alpha and timing of
  * one streak, which the light scripts read every frame.
  */
 using System;
@@ -26,6 +28,11 @@
         public int startDay { get; set; }
         public int finishDay { get; set; }
         public int peakDay { get; set; }
+
+        /// <summary>
+        /// Year the cached Comment text was built for.
+        /// </summary>
+        int commentYear;
 
         /// <summary>
         /// A plain stored value that replaces the base magnitude and is reported under
@@ -137,22 +144,35 @@
         {
             get
             {
-                // Cached on first read, so the year used stays the one that was current at that
-                // moment.
-                if (comment == null)
+                // Cached per year: the year is taken from SkyCore.NowJD on every read and the text
+                // is rebuilt when it differs from the one the cached text was built for, so leap
+                // and common years each get their own dates.
+                AstroDate currentMeteorDate = new AstroDate(SkyCore.NowJD, 0f);
+                int year = currentMeteorDate.year;
+                if (comment == null || commentYear != year)
                 {
-                    // The year is taken from SkyCore.NowJD, and startDay and finishDay are added
-                    // to January 1 of that year as day offsets, e.g. startDay 31 lands on February
-                    // 1.
-                    AstroDate currentMeteorDate = new AstroDate(SkyCore.NowJD, 0f);
-                    AstroDate astroDataStart = new AstroDate(currentMeteorDate.year, 1, 1);
-                    DateTime from = AstroConstants.LocalDate((double)astroDataStart + startDay);
-                    DateTime to = AstroConstants.LocalDate((double)astroDataStart + finishDay);
+                    // startDay and finishDay are added to January 1 of that year as whole day
+                    // offsets, e.g. startDay 31 lands on February 1 in every time zone.
+                    DateTime from = DayOffsetToDate(year, startDay);
+                    DateTime to = DayOffsetToDate(year, finishDay);
                     // Day and month names only, e.g. "3 January - 12 January".
                     comment = from.ToString("d MMMM") + " - " + to.ToString("d MMMM");
+                    commentYear = year;
                 }
                 return comment;
             }
+        }
+
+        /// <summary>
+        /// Turns a day offset from January 1 of the given year into a calendar date. The offset is
+        /// counted in whole days with no time of day, so the result does not depend on the
+        /// device's time zone. Offsets past the end of the year run into the next year. The year
+        /// is clamped to the range DateTime can hold.
+        /// </summary>
+        static DateTime DayOffsetToDate(int year, int dayOffset)
+        {
+            int safeYear = Mathf.Clamp(year, 1, 9998);
+            return new DateTime(safeYear, 1, 1).AddDays(dayOffset);
         }
 
         /// <summary>
